On the Destinazioni d'Uso page, a row is deleted on the server as soon as the grid reports a delete. The page asks nothing first and offers no way back, so one wrong click can lose an entry.

The page should ask for confirmation, naming the code of the row. Only a confirmation may delete the row; cancelling must leave it alone. The question should be noticeable even under a long list and usable from the keyboard. It should never be on screen together with the edit form: starting one dismisses the other. A confirmed delete should send the same request as today.

The grid's Delete callback is bound straight to DeleteDestinazioneUso. That method receives the row, raises IsLoading and awaits Apis.Delete with the row's Codice as text. Nothing on this page stands between the callback and the request, so whatever raises the callback also destroys the entry.

Take a row whose Codice reads 12. Today, one Delete callback for it leads directly to Apis.Delete with "api/DestinazioniUso", "12" and two empty strings. If the user meant the row next to it, the page has already sent the request by the time they notice. The grid may have some prompt of its own, and that still has to be checked, because two questions in a row would be irritating. As far as this page goes, though, it treats the callback as a final decision.

What I want is to split the request from the act. The grid's callback should only remember which row is meant, and the delete should run from an explicit confirmation. The remembered row can then serve as the whole state of the question: if there is one, the question is on screen, and if it is null, it is not. A separate visibility flag would only add a second value that could disagree with the first.

For the prompt itself, a browser confirm through JavaScript interop is the short route, but it would bring a new injected service into a page that otherwise builds its interface from the render tree. A new shared dialog component would be the other route, yet it is more than one page needs. Building a small block in C# next to the grid matches how this page already does its markup, and plain elements with a role of alertdialog are enough.

DeleteDestinazioneUso keeps its name and its request but takes no argument any more. It reads the pending row, returns if there is none, and clears it before the first await. That order matters. The render that happens while the request is running already shows the page without the question, and a second click that was already on its way finds nothing to delete. Because the method is private, changing its signature affects only the binding to the grid.

For the row with code 12, the callback now sends nothing. The page shows "Eliminare la destinazione d'uso con codice 12?" with an Elimina and an Annulla button. Elimina leads to the same Apis.Delete call with "12" and the two empty strings, while Annulla just forgets the row. The server therefore sees exactly the request it sees today, only later, or not at all.

A second example is two delete callbacks in a row, for 12 and then for 15, before anything is answered. Today that is two deletions. With the pending row, the later callback replaces the earlier one, the text changes to 15, and confirming deletes only 15. I prefer this to a queue, because the user only ever confirms the code they can read.

The edit form needs a rule as well. OpenWindow builds a fresh Element from the Codice and sets IsWindowVisible, so without further care the form for one row could sit beside a question about another. Opening a row therefore withdraws any pending question, and asking for a delete closes the window. The second half does mean that text typed into the form but not saved is dropped, just as when the form's Close callback sets IsWindowVisible to false. I accept that, since the alternative is a form open on a row that may be about to disappear.

Position is a practical matter. The question comes after the grid in the render tree, so with a long list it could open below the visible part of the page and look as if nothing happened. Moving the focus to it solves this, as the browser scrolls a focused element into view, and it helps keyboard users at the same time. I focus Annulla rather than Elimina, so that a stray Enter does no harm.

Focusing can only happen once the element exists, which means OnAfterRenderAsync. That method runs after every render, so I need a marker that is set when a question is raised and reset just before the focus call. Without it, any later render with the question still open would pull the focus back to Annulla while the user is on Elimina. Asking for another row sets the marker again, which is right, because the text has changed.

The render tree uses literal sequence numbers, and the form already occupies 7 to 12. I give the question number 13 as a region of its own, so its inner elements can count from zero without colliding with the grid or the form. The summary above BuildRenderTree speaks of the conditionally rendered form only and has to mention the question too. The click handlers are typed with MouseEventArgs, which calls for the Microsoft.AspNetCore.Components.Web namespace.

The opening comment of the file also needs care. It says that the OpenWindow and Delete callbacks start the two other paths and that a delete ends in GetData. Once the callback only raises a question, that would mislead the next reader, so the comment should say that the reload follows a confirmed delete.

One thing changes for the grid itself. The Delete callback now completes as soon as the row has been noted, and no longer after the request. If GenericGrid does something after awaiting it, such as refreshing itself, that would run before the row is gone. Since the reload after a delete comes from this page, I expect no harm, but it is worth a look. The form is probably unaffected: it saves through its own Put to api/DestinazioniUso, and its parameters stay as they are.

A component test with a fake API should pin down the separation. Raising Delete for 12 sends no request and shows the code, Annulla removes the question with still no request, and Elimina sends exactly one delete for "12". I would add the sequence 12 then 15, confirming that only 15 goes out, and both directions of the rule between question and form. The focus is best checked in a browser, with a list long enough to scroll.

@@ -2,8 +2,9 @@
  * Lists the rows returned by api/DestinazioniUso in a GenericGrid, with a Loader and a
  * DestinazioniUsoForm window for the selected row. GetData fills DataSource and copies it into
  * OrderedData. The grid reports its current ordering back through UpdateOrderedData, and that
- * ordering is what the form receives. The grid's OpenWindow and Delete callbacks start the other
- * two paths. Both a delete and the form's SaveData end in GetData, so the grid shows the list as
+ * ordering is what the form receives. The grid's OpenWindow callback opens the form, while its
+ * Delete callback only raises a question: the row is deleted once the user confirms it. Both a
+ * confirmed delete and the form's SaveData end in GetData, so the grid shows the list as
  * refetched from the server.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.DestinazioniUso;
@@ -15,6 +16,7 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Text.Json;
 
@@ -50,6 +52,16 @@
         /// </summary>
         public DestinazioniUsoRowDTO Element { get; set; } = new DestinazioniUsoRowDTO();
         public bool IsWindowVisible { get; set; } = false;
+        /// <summary>
+        /// The row the grid asked to delete, kept until the user confirms or cancels. Null means
+        /// that no question is on screen.
+        /// </summary>
+        private DestinazioniUsoRowDTO? PendingDelete { get; set; }
+        /// <summary>
+        /// Set when a question is raised, so that the focus moves to it once and not on every render.
+        /// </summary>
+        private bool FocusDeleteQuestion { get; set; } = false;
+        private ElementReference CancelDeleteButton { get; set; }
 
         /// <summary>
         /// The title is set only after the GET has finished, because GetData is awaited first.
@@ -68,6 +80,8 @@
         public void OpenWindow(DestinazioniUsoRowDTO item)
         {
             Element = new DestinazioniUsoRowDTO() { Codice = item.Codice };
+            // Opening a row withdraws a delete question that is still unanswered.
+            PendingDelete = null;
             IsWindowVisible = true;
         }
         public void UpdateOrderedData(List<DestinazioniUsoRowDTO> orderedList)
@@ -86,9 +100,27 @@
             // the new list.
             StateHasChanged();
         }
-        private async Task DeleteDestinazioneUso(DestinazioniUsoRowDTO model)
-        {
+        /// <summary>
+        /// Deletes nothing: it only records the row, which makes BuildRenderTree show the question.
+        /// The form is closed so that it does not stay open on a row that may be about to go.
+        /// </summary>
+        private void RequestDelete(DestinazioniUsoRowDTO item)
+        {
+            IsWindowVisible = false;
+            PendingDelete = item;
+            FocusDeleteQuestion = true;
+        }
+        private async Task DeleteDestinazioneUso()
+        {
+            var model = PendingDelete;
+            if (model == null)
+            {
+                return;
+            }
             IsLoading = true;
+            // Cleared before the first await, so the question goes away at once and a second click
+            // finds nothing left to delete.
+            PendingDelete = null;
             // The row is identified by Codice converted to text; the two trailing arguments are
             // passed as empty strings.
             await Apis.Delete("api/DestinazioniUso", model.Codice.ToString(), "", "");
@@ -100,9 +132,26 @@
         {
             IsWindowVisible = false;
         }
+        private void CancelDelete()
+        {
+            PendingDelete = null;
+        }
+        /// <summary>
+        /// The question is rendered below the grid, so focusing one of its buttons also scrolls it
+        /// into view. The cancel button is used because pressing Enter on it is harmless.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (FocusDeleteQuestion && PendingDelete != null)
+            {
+                FocusDeleteQuestion = false;
+                await CancelDeleteButton.FocusAsync();
+            }
+            await base.OnAfterRenderAsync(firstRender);
+        }
         /// <summary>
         /// Sequence numbers are fixed literals, as Blazor's diffing expects one constant per source
-        /// position, including for the conditionally rendered form.
+        /// position, including for the conditionally rendered form and delete question.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -115,7 +164,7 @@
                 builder.AddComponentParameter(3, "DataSource", DataSource);
                 builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<DestinazioniUsoRowDTO>>(this, UpdateOrderedData));
                 builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<DestinazioniUsoRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<DestinazioniUsoRowDTO>(this, DeleteDestinazioneUso));
+                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<DestinazioniUsoRowDTO>(this, RequestDelete));
                 builder.CloseComponent();
                 // The form is in the tree only while the window is open. CloseWindow removes it,
                 // so reopening it creates a new component instance.
@@ -131,7 +180,38 @@
                     builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
                     builder.CloseComponent();
                 }
+                if (PendingDelete != null)
+                {
+                    // The region keeps the question's own numbering apart from the numbers above.
+                    builder.OpenRegion(13);
+                    BuildDeleteQuestion(builder, PendingDelete);
+                    builder.CloseRegion();
+                }
             }
+        }
+        /// <summary>
+        /// The row is named by Codice, the same key that the delete request sends.
+        /// </summary>
+        private void BuildDeleteQuestion(RenderTreeBuilder builder, DestinazioniUsoRowDTO row)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alertdialog");
+            builder.AddAttribute(2, "aria-label", "Conferma eliminazione");
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, $"Eliminare la destinazione d'uso con codice {row.Codice}?");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDestinazioneUso));
+            builder.AddContent(8, "Elimina");
+            builder.CloseElement();
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddElementReferenceCapture(12, reference => CancelDeleteButton = reference);
+            builder.AddContent(13, "Annulla");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
